When creating a new sync, changing the sync type on the welcome page throws away everything already entered for the previous type, without warning. Someone who only looks at another type has to fill in all the pages again. The wizard should keep the entries of each type while it is open and bring them back when that type is chosen again. Picking the current type again must not clear anything. Since switching no longer gives an empty form, the welcome page needs a confirmed way to start over for the chosen type, and should say that only the selected type is saved. Editing stays as it is.

The loss comes from the handler of the sync type combo box. Each time it runs with a type selected and the box enabled, it assigns a new DoSyncModuleConfiguration, disposes every control on the completion page, calls _InitController and returns to the welcome page. The comment there says it outright: the previous type's configuration is dropped, so anything entered for it is lost. Nothing asks the user first, and nothing remembers what was there.

Take a user who chooses the first type, fills in its pages, goes back to the welcome page, looks at a second type and then returns to the first. Under the present lines the handler runs twice and builds a new configuration both times, so the first type comes back empty. What I want is that the second run finds the first type's work and puts it back, with the same configuration object, controller and pages.

There is a smaller variant of the same problem. The handler checks that a type is selected and that the box is enabled, but not that the type differs from the one in use. A combo box can raise the event when the user opens the list and picks the entry that is already selected, and then the present code replaces the configuration for no reason. I need to know the type in use anyway, so a _ChosenType field lets the handler return early in that case.

The cheapest idea is to keep only the configuration object per type and hand it to a fresh controller. I don't trust that, because the controller has its own Finish step for saving, so what is typed into its pages probably lives in the page controls until then, at least partly. Restoring the configuration alone could bring back half the entries. A question before each switch would stop the accident, but the user would still have to choose between looking at another type and keeping the work.

So I keep the whole working set of a type together: the configuration, the controller, the wizard pages it placed, and what sits on the completion page. A small private class, SyncTypeDraft, holds these, and a dictionary keyed by SyncModuleType holds the sets that are not on display. The combo box hands back the same item objects each time, so they serve as keys. The set on display stays in the existing fields, which leaves the code that works with _WizardController as it is.

Taking a set out means removing every page except the welcome and completion pages from the wizard's page collection, remembering them in order. Putting it back inserts them one after the other at the position of the completion page, which moves along by one each time, so the order survives. The user changes the type on the welcome page, and that page is never removed, so the selected page does not vanish while this happens.

The completion page needs care because all types share it. The present code disposes its controls on a switch, which would destroy exactly what I mean to restore. I detach them instead and add them back in the same order. Its Text goes into the set as well: the controller is given that page and may well set a caption, and a restored type does not go through _InitController again. If a controller sets other properties on that page, or hooks its events, the same question arises there, and that has to be checked in the controllers.

Detached controls also lose their parent for a while. Plain editors keep their values through that, but list controls bound to a data source take their binding context from the parent and could reset their selection. I consider that a point to try by hand on the pages of each type; it does not change the approach.

For a type chosen for the first time, nothing changes in substance. _StartDraft builds the configuration with the same three statements as today and calls _InitController. The controller then meets a page collection with only the two fixed pages in it, just as on the very first selection, so any cleaning up it does for an earlier type simply finds nothing to do.

Keeping entries takes something away too: until now, switching to another type and back was a crude way to get an empty form. A Start Over button next to the combo box replaces it. It discards the set of the chosen type and starts a new one, and because that cannot be undone it asks first. Sets kept for other types are not touched. The button starts disabled and becomes enabled in _StartDraft, so with no type chosen there is no button that does nothing.

The user should also know what happens to the other sets. Finish asks one controller to save, the one for the selected type, and I do not want to save several syncs from one wizard run. A short line under the combo box says that entries are kept per type until the wizard closes and that only the selected type is saved.

The editing constructor disables the combo box before it selects the item, so the handler returns early there and no set is ever recorded. Neither the button nor the hint makes sense for a type that cannot change, so that constructor hides both. The sync browser opens the form both with and without an id, and both constructors keep their signatures.

Ownership is the last piece. While a set is on display, its pages and controls belong to the form's control tree and go away with it. A set that is put aside hangs on nothing, so the form has to dispose it. Overriding Dispose and disposing the stored sets before the base call covers closing by Finish and by Cancel alike, as long as the caller disposes the form. The discarded set of Start Over goes through the same SyncTypeDraft.Dispose.

A test should fill a field for one type, select a second type, select the first again and expect the value and the page order to be back, with the completion page showing the first type's controls. It should also select the second type again and find its own entries, start over on one type and see that only that one is empty, and answer No to the question and see nothing change. For an existing sync it should check that the button and the hint are hidden and that the stored values still appear.

@@ -1,8 +1,9 @@
 /*
  * Runs a DevExpress wizard that either builds a new sync configuration or reopens a stored one for
- * editing. Choosing a sync type creates a fresh configuration and a matching controller, which
- * places its own pages between the welcome and completion pages. In edit mode the combo box is
- * locked and the stored configuration goes straight to the controller. Page changes are handed to
+ * editing. Choosing a sync type for the first time creates a fresh configuration and a matching
+ * controller, which places its own pages between the welcome and completion pages. Switching to
+ * another type puts all of this aside and choosing the type again brings it back. In edit mode the
+ * combo box is locked and the stored configuration goes straight to the controller. Page changes are handed to
  * the controller, and Finish asks it to save, keeping the wizard open while it lists the failures.
  */
 using System;
@@ -32,6 +33,8 @@
     /// between welcome and completion come from the controller of the sync type: the Jira wizard
     /// for "Jira Soap" and "Jira Rest", the generic XML wizard otherwise. Finish saves through the
     /// controller; refused saves are listed and the wizard stays open.
+    /// While a new sync is being created, the entries of each sync type are kept until the wizard
+    /// closes or the user starts over; only the selected type is saved.
     /// </summary>
     public class NewSyncWizardForm : XtraForm
     {
@@ -43,9 +46,16 @@
         private LabelControl _LabelWelcome;
         private LabelControl _LabelSyncType;
         private ComboBox _ComboBoxSyncType;
+        private SimpleButton _ButtonStartOver;
+        private LabelControl _LabelEntriesKept;
 
         private DoSyncModuleConfiguration _DoSyncModuleConfiguration;
         private IWizardController _WizardController;
+
+        // The type whose pages are in the wizard; stays null when an existing sync is edited.
+        private SyncModuleType _ChosenType;
+        // The drafts of the types that were chosen before and are not in the wizard now.
+        private readonly Dictionary<SyncModuleType, SyncTypeDraft> _ParkedDrafts = new Dictionary<SyncModuleType, SyncTypeDraft>();
 
         /// <summary>
         /// Creates a new sync.
@@ -83,6 +93,9 @@
             _ComboBoxSyncType.Enabled = false;
             _ComboBoxSyncType.Items.Add(_DoSyncModuleConfiguration.SyncModuleType);
             _ComboBoxSyncType.SelectedIndex = 0;
+            // Both only make sense while the type can still be changed.
+            _ButtonStartOver.Visible = false;
+            _LabelEntriesKept.Visible = false;
 
             WizardPage firstPage = _InitController();
             _WizardControl.SelectedPage = firstPage;
@@ -96,6 +109,8 @@
             this._LabelWelcome = new LabelControl();
             this._LabelSyncType = new LabelControl();
             this._ComboBoxSyncType = new ComboBox();
+            this._ButtonStartOver = new SimpleButton();
+            this._LabelEntriesKept = new LabelControl();
             ((ISupportInitialize)(this._WizardControl)).BeginInit();
             this.SuspendLayout();
             //
@@ -120,11 +135,27 @@
             this._ComboBoxSyncType.Size = new Size(250, 22);
             this._ComboBoxSyncType.SelectedIndexChanged += new EventHandler(this._ComboBoxSyncType_SelectedIndexChanged);
             //
+            // _ButtonStartOver
+            //
+            this._ButtonStartOver.Enabled = false;
+            this._ButtonStartOver.Location = new Point(390, 74);
+            this._ButtonStartOver.Size = new Size(100, 24);
+            this._ButtonStartOver.Text = "Start Over";
+            this._ButtonStartOver.Click += new EventHandler(this._ButtonStartOver_Click);
+            //
+            // _LabelEntriesKept
+            //
+            this._LabelEntriesKept.Location = new Point(130, 106);
+            this._LabelEntriesKept.Size = new Size(490, 20);
+            this._LabelEntriesKept.Text = "Entries are kept for each sync type until the wizard closes. Only the selected type is saved.";
+            //
             // _WelcomePage
             //
             this._WelcomePage.Controls.Add(this._LabelWelcome);
             this._WelcomePage.Controls.Add(this._LabelSyncType);
             this._WelcomePage.Controls.Add(this._ComboBoxSyncType);
+            this._WelcomePage.Controls.Add(this._ButtonStartOver);
+            this._WelcomePage.Controls.Add(this._LabelEntriesKept);
             this._WelcomePage.Text = "Welcome to the Sync Wizard";
             //
             // _WizardControl
@@ -171,27 +202,99 @@
         }
 
         /// <summary>
-        /// A new sync of the chosen type replaces the one built for the previous choice.
+        /// Puts the draft of the previous type aside and shows the one of the chosen type, which
+        /// is a new sync when the type is chosen for the first time.
         /// </summary>
         private void _ComboBoxSyncType_SelectedIndexChanged(object sender, EventArgs e)
         {
             SyncModuleType type = _ComboBoxSyncType.SelectedItem as SyncModuleType;
-            if (type == null || !_ComboBoxSyncType.Enabled)
+            // Picking the current type again leaves its entries alone.
+            if (type == null || !_ComboBoxSyncType.Enabled || type == _ChosenType)
             {
                 return;
             }
-            // The previous type's configuration is dropped, so anything entered for it is lost.
+            if (_ChosenType != null)
+            {
+                _ParkedDrafts[_ChosenType] = _TakeDraft();
+            }
+            SyncTypeDraft draft;
+            if (_ParkedDrafts.TryGetValue(type, out draft))
+            {
+                _ParkedDrafts.Remove(type);
+                _RestoreDraft(type, draft);
+            }
+            else
+            {
+                _StartDraft(type);
+            }
+            _WizardControl.SelectedPage = _WelcomePage;
+        }
+
+        /// <summary>
+        /// Discards the entries of the chosen type; those kept for other types stay.
+        /// </summary>
+        private void _ButtonStartOver_Click(object sender, EventArgs e)
+        {
+            SyncModuleType type = _ChosenType;
+            if (XtraMessageBox.Show(this, "All entries for the sync type \"" + type.Name + "\" will be discarded. Start over?", "Start Over",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            _TakeDraft().Dispose();
+            _StartDraft(type);
+            _WizardControl.SelectedPage = _WelcomePage;
+        }
+
+        /// <summary>
+        /// Builds an empty configuration of the type together with its controller and pages.
+        /// </summary>
+        private void _StartDraft(SyncModuleType type)
+        {
+            _ChosenType = type;
+            _ButtonStartOver.Enabled = true;
             _DoSyncModuleConfiguration = new DoSyncModuleConfiguration();
             _DoSyncModuleConfiguration.SyncModuleType = type;
             _DoSyncModuleConfiguration.InitializeNewSpecificConfig();
-            // The completion page keeps no content of the previous type's controller.
-            foreach (Control control in _CompletionPage.Controls.Cast<Control>().ToList())
-            {
-                control.Dispose();
-            }
+            _InitController();
+        }
+
+        /// <summary>
+        /// Takes everything that belongs to the chosen type out of the wizard, without disposing
+        /// it. Only the welcome page and an empty completion page remain.
+        /// </summary>
+        private SyncTypeDraft _TakeDraft()
+        {
+            SyncTypeDraft draft = new SyncTypeDraft();
+            draft.Configuration = _DoSyncModuleConfiguration;
+            draft.Controller = _WizardController;
+            draft.Pages = _WizardControl.Pages.Cast<BaseWizardPage>()
+                .Where(p => p != _WelcomePage && p != _CompletionPage).ToList();
+            foreach (BaseWizardPage page in draft.Pages)
+            {
+                _WizardControl.Pages.Remove(page);
+            }
+            draft.CompletionText = _CompletionPage.Text;
+            draft.CompletionControls = _CompletionPage.Controls.Cast<Control>().ToArray();
             _CompletionPage.Controls.Clear();
-            _InitController();
-            _WizardControl.SelectedPage = _WelcomePage;
+            return draft;
+        }
+
+        /// <summary>
+        /// Puts a draft back into the wizard, its pages in their former order.
+        /// </summary>
+        private void _RestoreDraft(SyncModuleType type, SyncTypeDraft draft)
+        {
+            _ChosenType = type;
+            _DoSyncModuleConfiguration = draft.Configuration;
+            _WizardController = draft.Controller;
+            foreach (BaseWizardPage page in draft.Pages)
+            {
+                // The completion page moves back by one each time, so the order is kept.
+                _WizardControl.Pages.Insert(_WizardControl.Pages.IndexOf(_CompletionPage), page);
+            }
+            _CompletionPage.Text = draft.CompletionText;
+            _CompletionPage.Controls.AddRange(draft.CompletionControls);
         }
 
         private void _WizardControl_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
@@ -234,5 +337,43 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Parked pages have no parent, so the form does not dispose them by itself.
+                foreach (SyncTypeDraft draft in _ParkedDrafts.Values)
+                {
+                    draft.Dispose();
+                }
+                _ParkedDrafts.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// All that the wizard holds for one sync type while another type is shown.
+        /// </summary>
+        private sealed class SyncTypeDraft : IDisposable
+        {
+            public DoSyncModuleConfiguration Configuration { get; set; }
+            public IWizardController Controller { get; set; }
+            public List<BaseWizardPage> Pages { get; set; }
+            public string CompletionText { get; set; }
+            public Control[] CompletionControls { get; set; }
+
+            public void Dispose()
+            {
+                foreach (BaseWizardPage page in Pages)
+                {
+                    page.Dispose();
+                }
+                foreach (Control control in CompletionControls)
+                {
+                    control.Dispose();
+                }
+            }
+        }
     }
 }
